The settings dialog breaks on stored values it cannot represent. If the saved move ratio is outside 10–500, or the number of shown items is outside 1–16, assigning them to the numeric boxes throws while the dialog loads. Loading stops part way and the key bindings are never copied in. An operation mode that matches none of the three tabs is shown as the wheel tab, and pressing OK then silently turns it into Wheel. The dialog should open normally with such values, show the nearest valid number, and keep an unrecognised mode unless the user picks a tab.

SetUI copies formMain's settings into the controls in a fixed order. It selects a tab from eModeOpe, sets the right-button checkbox and the two radio buttons, then assigns nudMoveRatio.Value from iMoveRatio. Only after that does it copy the five key bindings into the local Keys fields, then the remaining checkboxes, and then nudItemShow.Value from maxItemShow. An existing comment already says that NumericUpDown throws when Value falls outside Minimum..Maximum, so iMoveRatio must lie in 10..500 and maxItemShow in 1..16. Those bounds come from the designer settings for the two controls. Nothing enforces them. The comment only states the assumption.

Take iMoveRatio = 0, which a damaged or hand-edited settings store could easily hold. Under the present lines the assignment to nudMoveRatio.Value raises ArgumentOutOfRangeException. The tab and the first three controls are already set. keyShow, keyOK, keyCancel, keyUp and keyDown keep their default of Keys.None, and the labels are never updated. FormSet_Load calls SetUI without any handling, so the exception leaves the Load handler, and Kuru2.ActivateEx is never reached. Wherever that exception ends up, the dialog is left half filled. If it still reaches OK, SetValue copies Keys.None into all five bindings on formMain and wipes them. maxItemShow = 20 fails the same way near the end of SetUI, before the licence text and the TRIAL handling. Those steps are probably skipped too, because the licence lines follow the nudItemShow assignment.

The fix that matches what the user sees is to clamp. I add a small helper, ClampValue, which takes the NumericUpDown and the stored int. It returns the control's Minimum if the value is below it, its Maximum if above, and otherwise the value as a decimal. Both assignments in SetUI go through it. With the new lines, iMoveRatio = 0 shows as 10 and maxItemShow = 20 shows as 16. iMoveRatio = 120, already in range, still shows as 120. The rest of SetUI then runs to completion, so the key fields and labels are filled as usual.

I read the bounds from the control rather than repeating 10, 500, 1 and 16 in code. The designer settings are the single source of those limits, and a later change to Maximum in InitializeComponent then applies to the clamping as well. A generic helper is also cheaper than two separate if-chains. Rejecting the load outright would be worse. The user would have no way to repair the value from the dialog, which is exactly the place meant for that.

One side effect has to be stated plainly. After clamping, pressing OK stores the clamped number back into formMain through SetValue, because SetValue reads (int) nudMoveRatio.Value and (int) nudItemShow.Value. That is the intent: the user sees 10 and confirms 10. Cancel still discards everything, since FormSet_Closed only calls SetValue when DialogResult is OK. I reword the comment above the nudMoveRatio assignment to describe the clamping and this effect, because the old wording says loading fails, and that is no longer true.

The second invalid input is the operation mode. The switch in SetUI handles Wheel, Mouse and Key and has no default branch. Any other value, for example an integer cast into FormMain.OPERATION from old saved data, leaves tcOpe on index 0, the wheel page. That is harmless for display. The problem is in SetValue, which sets eModeOpe from whichever tab is selected. The wheel tab is selected, so OK writes OPERATION.Wheel even though the user never touched the tabs and may only have changed a checkbox. The SetValue doc comment says the mode is left alone only if no tab matches, and a tab always matches after load.

I want an unrecognised mode to survive an OK unless the user actually picks a tab. SetUI now sets a bModeKnown flag to true before the switch, and a new default branch sets it to false. A second flag, bTabChanged, is set by a SelectedIndexChanged handler on tcOpe, which I wire in InitializeComponent next to the other tcOpe properties. SetValue wraps its existing if/else-if chain in a check that bModeKnown or bTabChanged is true. For the three known modes bModeKnown is true, so SetValue behaves exactly as today. For an unknown mode the chain is skipped unless the user changed the tab.

A subtle point is that SetUI itself assigns tcOpe.SelectedTab for Mouse and Key. That assignment probably raises SelectedIndexChanged once the handle exists, which it does by Load time. If that counted, Mouse and Key would start with bTabChanged already true. That would be harmless because bModeKnown is also true, but it is wrong in principle. So SetUI resets bTabChanged to false right after the switch, and only changes made later by the user count. For an unknown mode nothing is assigned, so no event fires from SetUI anyway.

I considered tracking the initially selected tab and comparing it in SetValue instead of using an event. That fails in the unknown-mode case: the user may deliberately click the wheel tab, which is already selected. No index change happens, and the user's intent cannot be told apart from doing nothing. An event flag has the same limit in that case, since clicking the already selected tab does not change the index. That reading matches the user's view, though: nothing visibly changed, so keeping the stored mode is defensible. Switching to another tab and back does set the flag, and then Wheel is written as expected.

The existing flow of the form stays as it is. FormSet_Load still disables the form, calls SetUI and ignores its result, and the timer still re-enables the form. An unset formMain still returns false from SetUI and SetValue before any flag is touched. The licence and TRIAL branches are not changed. The callers that create the dialog, assign formMain and show it need no changes, because no public member changes.

The edge cases for ClampValue are the boundary values themselves. 10 and 500 for the move ratio, and 1 and 16 for the item count, pass through unchanged because the comparisons are strict less-than and greater-than. Negative values and int.MaxValue are pulled to the bounds without overflow, because the comparison is done in decimal after a widening conversion from int.

A test should pin down three things. First, opening the dialog with iMoveRatio = 0 and maxItemShow = 20 neither throws nor leaves the key labels empty, and OK stores 10 and 16 while keeping the key bindings formMain had. Second, opening with a mode outside the three enum members and pressing OK without touching the tabs leaves eModeOpe unchanged. Third, the same case after switching to the keyboard tab stores OPERATION.Key. A regression check with a known mode, for example Mouse, and no tab change should still store Mouse. That last check confirms the reset of bTabChanged after the switch does not break the normal path.

I also update the SetUI and SetValue doc comments so they describe the new handling: unknown modes are remembered and kept, and out-of-range numbers are moved to the nearest bound. Both comments are read by anyone calling these methods from the form's handlers, and they would otherwise be wrong.

@@ -67,6 +67,15 @@
         private RadioButton rbMoveExeClick;
         private GroupBox gbMoveExe;
         private Label lblKeyDown;
+        /// <summary>
+        /// False when formMain held an operation mode that none of the three tabs represents.
+        /// Together with bTabChanged it keeps SetValue from overwriting such a mode with Wheel.
+        /// </summary>
+        private bool bModeKnown = true;
+        /// <summary>
+        /// Set when the user switches tabs after SetUI has run.
+        /// </summary>
+        private bool bTabChanged;
 
         public FormSet()
         {
@@ -285,6 +294,7 @@
             this.tcOpe.Size = new System.Drawing.Size(0x170, 240);
             this.tcOpe.SizeMode = TabSizeMode.Fixed;
             this.tcOpe.TabIndex = 8;
+            this.tcOpe.SelectedIndexChanged += new EventHandler(this.tcOpe_SelectedIndexChanged);
             this.tpWheel.BorderStyle = BorderStyle.Fixed3D;
             this.tpWheel.Controls.Add(this.cbRButtonCancel);
             this.tpWheel.Location = new System.Drawing.Point(4, 0x1f);
@@ -389,7 +399,10 @@
         }
 
         /// <summary>
-        /// A mode other than the three listed leaves the tab control on index 0, the wheel page.
+        /// A mode other than the three listed leaves the tab control on index 0, the wheel page,
+        /// and is noted so that SetValue keeps that mode unless the user switches tabs.
+        /// Stored numbers outside the ranges of the NumericUpDown controls are pulled to the
+        /// nearest bound instead of failing the load.
         /// </summary>
         private bool SetUI()
         {
@@ -397,6 +410,7 @@
             {
                 return false;
             }
+            this.bModeKnown = true;
             switch (this.formMain.eModeOpe)
             {
                 case FormMain.OPERATION.Wheel:
@@ -410,13 +424,21 @@
                 case FormMain.OPERATION.Key:
                     this.tcOpe.SelectedTab = this.tpKey;
                     break;
-            }
+
+                default:
+                    // Keep the stored mode; SetValue only replaces it when the user picks a tab.
+                    this.bModeKnown = false;
+                    break;
+            }
+            // Selecting a tab above may raise SelectedIndexChanged; only later changes count.
+            this.bTabChanged = false;
             this.cbRButtonCancel.Checked = this.formMain.bRButtonCancel;
             this.rbMoveExeClick.Checked = this.formMain.bClickExec;
             this.rbMoveExeMove.Checked = !this.formMain.bClickExec;
-            // NumericUpDown throws when Value falls outside Minimum..Maximum. So iMoveRatio must
-            // lie in 10..500 and maxItemShow in 1..16, or loading fails part way.
-            this.nudMoveRatio.Value = this.formMain.iMoveRatio;
+            // NumericUpDown throws when Value falls outside Minimum..Maximum, which would stop
+            // SetUI before the key bindings are copied. iMoveRatio is therefore clamped to
+            // 10..500 and maxItemShow to 1..16; pressing OK then stores the clamped value.
+            this.nudMoveRatio.Value = this.ClampValue(this.nudMoveRatio, this.formMain.iMoveRatio);
             this.keyShow = this.formMain.keyShow;
             this.keyOK = this.formMain.keyOK;
             this.keyCancel = this.formMain.keyCancel;
@@ -426,7 +448,7 @@
             this.cbAutoKey.Checked = this.formMain.bAutoKey;
             this.cbWarpMenu.Checked = this.formMain.bWarpMenu;
             this.cbWheelRev.Checked = this.formMain.bWheelRev;
-            this.nudItemShow.Value = this.formMain.maxItemShow;
+            this.nudItemShow.Value = this.ClampValue(this.nudItemShow, this.formMain.maxItemShow);
             this.tbLicence.Text = Kuru2.strLicenceKey;
             // Under TRIAL the licence box is disabled, and SetValue skips the licence check to
             // match.
@@ -439,7 +461,8 @@
 
         /// <summary>
         /// Reads controls back into formMain. The selected tab decides eModeOpe; if no tab matches,
-        /// the mode is left as it was.
+        /// the mode is left as it was. It is also left as it was when formMain held a mode that no
+        /// tab represents and the user never switched tabs.
         /// </summary>
         private bool SetValue()
         {
@@ -447,17 +470,20 @@
             {
                 return false;
             }
-            if (this.tcOpe.SelectedTab == this.tpWheel)
-            {
-                this.formMain.eModeOpe = FormMain.OPERATION.Wheel;
-            }
-            else if (this.tcOpe.SelectedTab == this.tpMove)
-            {
-                this.formMain.eModeOpe = FormMain.OPERATION.Mouse;
-            }
-            else if (this.tcOpe.SelectedTab == this.tpKey)
-            {
-                this.formMain.eModeOpe = FormMain.OPERATION.Key;
+            if (this.bModeKnown || this.bTabChanged)
+            {
+                if (this.tcOpe.SelectedTab == this.tpWheel)
+                {
+                    this.formMain.eModeOpe = FormMain.OPERATION.Wheel;
+                }
+                else if (this.tcOpe.SelectedTab == this.tpMove)
+                {
+                    this.formMain.eModeOpe = FormMain.OPERATION.Mouse;
+                }
+                else if (this.tcOpe.SelectedTab == this.tpKey)
+                {
+                    this.formMain.eModeOpe = FormMain.OPERATION.Key;
+                }
             }
             this.formMain.bRButtonCancel = this.cbRButtonCancel.Checked;
             // Only the Click radio is read. The Move radio is just its complement inside the group
@@ -486,6 +512,30 @@
         }
 
         /// <summary>
+        /// Brings a stored value into the range of the given NumericUpDown. Assigning an
+        /// out-of-range Value throws, which would abort SetUI with the remaining controls unset.
+        /// </summary>
+        private decimal ClampValue(NumericUpDown nud, int value)
+        {
+            decimal result = value;
+            if (result < nud.Minimum)
+            {
+                return nud.Minimum;
+            }
+            if (result > nud.Maximum)
+            {
+                return nud.Maximum;
+            }
+            return result;
+        }
+
+        private void tcOpe_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Any tab change after SetUI counts as an explicit mode choice by the user.
+            this.bTabChanged = true;
+        }
+
+        /// <summary>
         /// Keys.ToString renders combined flags as names, so Control|A shows as "A, Control" and an
         /// unset binding shows "None".
         /// </summary>
